Rebuilding the candidate list for a formation seat does far more work than it needs to when a character is already seated and a refine type that hides other cards of placed characters is active. Every candidate triggers its own lookups through the whole platoon, so the cost grows with owned characters multiplied by platoon seats, and it is paid in one go while the window opens or the refine type changes. Make the rebuild cost grow with the two sizes added together instead. Exactly the same characters must be offered as today under every refine type.

The cost sits in the loop over m_ServerData.m_DictChara. For the eUnusedChara rule and its near twin eOtherPlatoonChara, each candidate whose character_id differs from the seated one goes through AppUtil.FindPlatoonCardID, and when that returns null it usually goes through AppUtil.FindPlatoonCharacterID as well. Both take the platoon and an id and return something to compare with null, so they are almost certainly linear searches over the teams and their seats.

The unlucky case is also the ordinary one. A character who is not placed anywhere makes the first search run to the end without a hit, and then the second one runs to the end too. Most owned characters are outside the platoon, so most candidates pay for two full walks. With 200 candidates and a platoon of 20 seats, that is up to about 8,000 seat visits to answer questions about the same 20 seats.

Nothing in the loop changes the platoon; it only reads it and decides flag. The answers therefore depend on two fixed facts: which card ids are placed and which character ids are placed. I can gather both in a single walk before the loop and ask a hash set instead. The work becomes one pass over the seats plus a constant-time check or two per candidate, which for the same sizes is 20 seat visits and at most 400 set lookups.

I keep the two sets as readonly fields beside m_CharaData and clear them at the start of each collection, so repeated refine changes reuse the same storage. The collection itself happens inside the list rebuild rather than when the window receives its data. The platoon object comes from shared edit parameters and could in principle be altered between two rebuilds, so a snapshot taken earlier might be out of date. One walk per rebuild is cheap enough that there is no reason to take that risk.

A smaller alternative is to test overlap_enable before the searches in the eUnusedChara rule. At present the card search runs even when overlap is allowed and its result cannot matter. That ordering is worth having, and the new condition does put overlap_enable first, but on its own it does nothing for the case where overlap is forbidden, nor for eOtherPlatoonChara, which ignores that setting. Remembering search results per character id would not help much either, since card ids are distinct keys and each would still need its first full search.

The sets are filled only when they will be read: a character must be seated and the refine type must be one of the two that consult them. Both reads sit under the m_CharaData != null test inside those two branches, so no path reaches a set that was left over from an earlier rebuild. Other refine types do not pay for the walk at all.

Take a platoon holding card 101 of character 10 and card 205 of character 20, with 101 seated and overlap disabled. For candidate 206, also of character 20, the present lines find no card 206, then find character 20, set isOverlap and hide it. Under the new condition the card set lacks 206 and the character set contains 20, so isOverlap is true and it is hidden again. Candidate 205 is found by the card search today and stays; with the sets, the card check fails the condition and it stays as well. If overlap is enabled, 206 is kept under eUnusedChara and hidden under eOtherPlatoonChara, both before and after.

The one thing to confirm is that the AppUtil searches cover what I collect: every team in teamArray and every seat whose data is not null. That is the natural reading of their names and arguments, but it should be checked, in particular whether they skip any seat that still carries data. Null teams, null seat arrays and empty seats are stepped over, and a null platoon leaves both sets empty, which means no candidate counts as an overlap. The searches probably treat a null platoon the same way, and that belongs to the same check.

Nothing outside this class has to move. The formation scene obtains the controller as a component and calls SetData with the server data and the edit parameters, and that signature stays as it is. The comments that describe the two rules also remain accurate, because the rules themselves are untouched and only the way of answering them differs.

A test should pin the offered cards rather than the speed: for both refine types, with overlap enabled and disabled, check a placed card, another card of a placed character, and a card of a character who is not placed at all. It should also rebuild twice on the same window with a different platoon in between, so that a missing clear on the reused sets would show up as a wrongly hidden or wrongly offered card.

@@ -65,6 +65,13 @@
 	/// </summary>
 	private CharaData m_CharaData;
 
+	/// <summary>
+	/// Ids placed in the temporary platoon, refilled by CollectPlatoonIds for each list rebuild
+	/// that needs them.
+	/// </summary>
+	private readonly HashSet<int> m_PlatoonCardIds = new HashSet<int>();
+	private readonly HashSet<int> m_PlatoonCharacterIds = new HashSet<int>();
+
 	private void InitLabels()
 	{
 		TipLabel_1.text =
@@ -152,6 +159,33 @@
 		}
 	}
 
+	// 編成中のカードIDとキャラIDを集める
+	private void CollectPlatoonIds(PlatoonData platoon)
+	{
+		m_PlatoonCardIds.Clear();
+		m_PlatoonCharacterIds.Clear();
+
+		if (platoon == null)
+		{
+			return;
+		}
+		foreach (TeamData team in platoon.teamArray)
+		{
+			if (team == null || team.charaArray == null)
+			{
+				continue;
+			}
+			foreach (TeamCharaData chara in team.charaArray)
+			{
+				if (chara != null && chara.data != null)
+				{
+					m_PlatoonCardIds.Add(chara.data.card_id);
+					m_PlatoonCharacterIds.Add(chara.data.character_id);
+				}
+			}
+		}
+	}
+
 	// 表示情報の設定
 	public void SetData(FormationScene.FormationServerData serverData, FormationScene.FormationCtrlParam ctrlParam)
 	{
@@ -234,6 +268,12 @@
 
 			List<CharaData> list = new List<CharaData>();
 			int refine = RuntimeData.FormationCharaSortTypeRefine;
+			// Walk the platoon once here, so the overlap checks below need no search per character.
+			if (m_CharaData != null &&
+				(refine == (int)ESortTypeRefine.eUnusedChara || refine == (int)ESortTypeRefine.eOtherPlatoonChara))
+			{
+				CollectPlatoonIds(platoon);
+			}
 			foreach (KeyValuePair<int, CharaData> pair in m_ServerData.m_DictChara)
 			{
 				CharaData c = pair.Value;
@@ -249,16 +289,9 @@
 					{
 						if (m_CharaData != null && m_CharaData.character_id != c.character_id)
 						{
-							bool isOverlap = false;
-
-							if (AppUtil.FindPlatoonCardID(platoon, c.card_id) == null)
-							{
-								if ( !m_ServerData.overlap_enable &&
-									 AppUtil.FindPlatoonCharacterID(platoon, c.character_id) != null)
-								{
-									isOverlap = true;
-								}
-							}
+							bool isOverlap = !m_ServerData.overlap_enable &&
+								!m_PlatoonCardIds.Contains(c.card_id) &&
+								m_PlatoonCharacterIds.Contains(c.character_id);
 
 							if (isOverlap)
 							{
@@ -285,15 +318,8 @@
 						// ignored here.
 						if (m_CharaData != null && m_CharaData.character_id != c.character_id)
 						{
-							bool isOverlap = false;
-
-							if (AppUtil.FindPlatoonCardID(platoon, c.card_id) == null)
-							{
-								if (AppUtil.FindPlatoonCharacterID(platoon, c.character_id) != null)
-								{
-									isOverlap = true;
-								}
-							}
+							bool isOverlap = !m_PlatoonCardIds.Contains(c.card_id) &&
+								m_PlatoonCharacterIds.Contains(c.character_id);
 
 							if (isOverlap)
 							{
